On the side structure joins page, a new join can be offered an order number that an existing join already holds, for example after an earlier join has been deleted. Saving accepts the clash silently, leaving the sequence ambiguous. A new join should default to a place after all existing ones. Moving a join onto a taken order should be refused, naming its holder and a free number. Joins that already share an order must remain editable.

AddNew sets JoinOrder to joins.Count + 1, which is right only while the orders run from 1 without gaps. Take three joins with orders 1, 2 and 3, and delete the first. Two are left, holding 2 and 3, so the count gives 3 and the new join starts on a number that is taken. SaveJoin does not catch this: once the child expression check passes, it sets isSaving and hands editingJoin to the service. Two joins then carry order 3, and which comes first is probably left to however the service sorts ties, which matters if one join's expression refers to the other's table.

The default should follow the highest order rather than the count. A small NextJoinOrder helper takes the maximum over the loaded joins, with 0 standing in for an empty list, and adds one. For orders 2 and 3 it gives 4, where the count gives 3. For 1, 2, 3 it gives 4 and for no joins it gives 1, both as today. Widely spaced orders do change: 10 and 20 now lead to 21 instead of 3, which puts the new join last, where a default belongs.

A better default does not stop someone choosing a taken number, assuming the form lets the order be typed, so SaveJoin needs its own check. I put it after the required-field checks, in the same shape: set formError and return before isSaving is touched. With orders 2 and 3, saving a new join as 3 currently goes straight to the service; with the check it stops, and the message names the schema and table of the join holding 3 and offers 4. Shifting the later joins along to make room is the other option, but that means several writes for one save and quietly changes rows the user did not open. A refusal is easier to understand.

Clashes may already be stored, because the present default can create them. If every shared order were refused, correcting an expression on such a join would be blocked by something the user did not touch. So I look up the listed join with the same SideJoinKey and skip the check when its order is unchanged. That also means a join never clashes with itself, since by the time I search for a holder its own listed order is known to differ. A new join should match no listed key, because stored joins probably have non-zero ones, and it is always checked. One cost is that swapping two joins takes an intermediate step through a free number.

The check reads the joins already loaded on the page, so another designer saving at the same moment can still produce a clash; I accept that here. Tests should pin down the default of 4 for orders 2 and 3, the default of 1 for an empty list, a refused save that writes nothing and names the holder, and a successful save of a join that already shares its order and keeps it.

@@ -138,10 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the order one past the highest in use, or 1 when there are no joins. Gaps left by
+    /// deleted joins are not filled, e.g. orders 2 and 3 give 4.
+    /// </summary>
+    private int NextJoinOrder() =>
+        joins.Select(j => j.JoinOrder).DefaultIfEmpty(0).Max() + 1;
+
     private async Task AddNew()
     {
-        // JoinOrder defaults to one past the current count, e.g. three joins give 4.
-        editingJoin = new ConfigLevelSideStructureJoin { SideStructureKey = SideStructureKey, JoinSchemaName = "dbo", JoinOrder = joins.Count + 1 };
+        // A new join starts after all existing ones.
+        editingJoin = new ConfigLevelSideStructureJoin
+        {
+            SideStructureKey = SideStructureKey,
+            JoinSchemaName = "dbo",
+            JoinOrder = NextJoinOrder()
+        };
         formError = string.Empty;
         // Drops columns from an earlier table until a new one is chosen.
         joinColumns = new();
@@ -220,6 +232,18 @@
             formError = "Please enter the child expression.";
             return;
         }
+        // An unchanged order passes, so joins that already share one can still be edited.
+        var listed = joins.Find(j => j.SideJoinKey == editingJoin.SideJoinKey);
+        if (listed == null || listed.JoinOrder != editingJoin.JoinOrder)
+        {
+            var holder = joins.Find(j => j.JoinOrder == editingJoin.JoinOrder);
+            if (holder != null)
+            {
+                formError = $"Join order {editingJoin.JoinOrder} is already used by " +
+                    $"{holder.JoinSchemaName}.{holder.JoinTableName}. Order {NextJoinOrder()} is free.";
+                return;
+            }
+        }
         isSaving = true;
         formError = string.Empty;
         await ConfigService.SaveSideStructureJoinAsync(editingJoin);
